A venue can only be marked as a hybrid database. Once the flag is set there is no way to turn it off. That is a problem when a standalone POS needs to go back to running on its own database after a hybrid setup is abandoned or undone. The venue's hybrid flag should be settable in both directions. Existing callers that only mark a venue as hybrid must keep working unchanged.

Today UpdateStandaloneIsHybrid takes only a venue ID. It builds an UPDATE on SdVenues that always writes DatabaseHandler.SQLBoolean(true) into IsHybridDB. When at least one row is affected it sets SdlCache.ActiveVenue to null so the venue is reloaded. Nothing in the controller can write false back into that column, so reversing a hybrid conversion would need a manual database change. The cache would also not be cleared in that case, so the POS keeps seeing the old venue settings until something else refreshes them.

I want the value to be a parameter. The simplest form would be an optional `bool pIsHybrid = true` on the existing method. However, that changes the compiled signature, and anything built against the one-argument method would then fail to bind. So I keep UpdateStandaloneIsHybrid(int) exactly as callers know it and have it delegate to a new two-argument overload with true. The overload holds the body that exists today. The only difference is that SQLBoolean receives pIsHybrid instead of a literal true. Passing the value through SQLBoolean keeps rendering the boolean to the handler, as the current line does, and the venue ID is still concatenated in as its integer string. I do not add a separate "clear" method. That would duplicate the whole try/using block for a single different value.

Behaviour around the update stays as it is. The method returns true only when ExecuteNonQuery reports more than zero rows, and only then clears ActiveVenue. An unknown venue ID returns false and leaves the cache alone, whichever direction is requested. Failures are still logged with venue ID -1 and the same "Error UpdateStandaloneIsHybrid" text, then rethrown wrapped. Writing the value a venue already has probably still counts as an affected row on the usual providers. The call would then return true and clear the cache, which is harmless.

Two examples. UpdateStandaloneIsHybrid(5) builds "UPDATE SdVenues SET IsHybridDB=" + SQLBoolean(true) + " WHERE VenueID=5", both now and after the change. UpdateStandaloneIsHybrid(5, false) builds the same statement with SQLBoolean(false), and on a matching row it returns true and nulls ActiveVenue. Today that call does not exist at all. The doc comments have to follow: the file header says the method "marks the venue as a hybrid database", which becomes false, and the summary on the method moves to the overload that does the work.

A test should pin down three things. Calling the one-argument form and the two-argument form with true must produce the same row state. Passing false on an existing hybrid venue must flip IsHybridDB back, return true and leave ActiveVenue null. Passing either value for a nonexistent venue ID must return false and leave a previously cached ActiveVenue untouched.

@@ -3,7 +3,7 @@
  * GetDataAsync runs GetPOSVenueInfo on a thread-pool task, which merges SdlCache.ActiveVenue, its
  * POSRemoteRes settings and the cache's DefaultScaleProductID into one POSVenueModel. The backup
  * and restore methods wrap SBase.Utils calls in a MessagesResponseStruct. UpdateStandaloneIsHybrid
- * marks the venue as a hybrid database and then clears the cached venue. Failures are logged and
+ * sets or clears the venue's hybrid-database flag and then clears the cached venue. Failures are logged and
  * rethrown wrapped, and the restore and hybrid-flag paths log with venue ID -1 instead of reading
  * the active venue.
  */
@@ -160,10 +160,20 @@
         }
 
         /// <summary>
+        /// Marks the venue as a hybrid database. Same as calling the two-argument overload with
+        /// true.
+        /// </summary>
+        public static bool UpdateStandaloneIsHybrid(int pVenueID)
+        {
+            return UpdateStandaloneIsHybrid(pVenueID, true);
+        }
+
+        /// <summary>
+        /// Sets IsHybridDB for the venue to pIsHybrid, so a hybrid venue can also be switched back.
         /// Returns true only when the update affects at least one row, and only then clears
         /// SdlCache.ActiveVenue. An unknown venue ID returns false and leaves the cache unchanged.
         /// </summary>
-        public static bool UpdateStandaloneIsHybrid(int pVenueID)
+        public static bool UpdateStandaloneIsHybrid(int pVenueID, bool pIsHybrid)
         {
             bool Result = false;
 
@@ -171,10 +181,10 @@
             {
                 using (DatabaseHandlers.DatabaseInterface.IDatabase dbh = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
-                    // The true value is rendered by DatabaseHandler.SQLBoolean instead of being
+                    // The flag value is rendered by DatabaseHandler.SQLBoolean instead of being
                     // written as a literal, and the venue ID is concatenated in as its integer
                     // string.
-                    string SQL = "UPDATE SdVenues SET IsHybridDB=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " WHERE VenueID=" + pVenueID.ToString();
+                    string SQL = "UPDATE SdVenues SET IsHybridDB=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(pIsHybrid) + " WHERE VenueID=" + pVenueID.ToString();
 
                     dbh.CreateCommand(SQL);
                     Result = (dbh.ExecuteNonQuery() > 0);
